The scene builder only knows the scenes hard-wired into its switch. A test or a tool that needs one more button in the hall, or a small scratch scene of its own, has to change this class, because any other scene name builds nothing and the helpers that build objects and buttons are private. I want callers to be able to attach extra building steps to a scene name. Those steps run when the scene loads and can add buttons to the same map. There must also be a way to drop them again, since the state is static and tests share it. Scenes with nothing attached must build exactly as they do today.

Today `build` is a plain switch over the scene name. Login, Hall, Combat, Physics and Effects each make their objects inactive through `make`, set the fields, and switch them on in a fixed order. Login and Hall also put buttons into the caller's dictionary through `button`. The doc comment says any other name builds nothing. Both `make` and `button` are private, so no code outside this class can make an object or a button by the same rules. The program calls `build` with each loaded scene's name, and the test world hooks the same call onto `SceneManager.sceneLoaded`. So whatever this method does not make is simply not in the scene.

That leaves a real gap. A test that wants one more clickable control in an existing scene has two choices. It can edit this switch, so a test-only object ends up in every run of the program. Or it can build the object by hand somewhere else, without the inactive-first rule that the comments on `make` spell out: Awake and OnEnable run only once the object goes live, so the fields have to be set first. A scratch scene made only for a test has the same problem, because its name falls through the switch and gets nothing.

The feature I want is a static map from scene name to a list of extra builders. `extend(scene, builder)` appends to the list for that name, and `clearExtensions()` empties the whole map. After the switch, `build` looks up the name and runs each builder with the same `buttons` dictionary. A builder can then add keys with the indexer, as the built-in scenes do. I type each builder as `Action<Dictionary<string, Button>>`, which needs `using System;` at the top. That import brings in no name this file already uses in a way that would now be ambiguous.

I considered letting a registered builder replace the built-in one for its name. I chose to run extras after the switch instead. A replacing hook would have to copy the whole Combat or Effects setup to add one thing. Running after also fits the file's own ordering rule: Combat switches its manager on last, once its parts are in place. So by the time an extension runs, the scene's own objects are already live and can be found. An extension for an unknown name still works, because the switch simply makes nothing first.

To let extensions follow the same rules, `make` and `button` become public. Their signatures and behaviour stay as they are. `make` still returns a component on an inactive object under the given parent, and `button` still returns an active button with one listener. Both get doc comments now that they are part of the surface. The `build` doc comment also has to change, because "Any other name builds nothing" stops being true once a name has extensions.

There are several edge cases. The switch tolerates a null name today and builds nothing, but `Dictionary.TryGetValue` throws on a null key. So the lookup is guarded with `scene != null`, and `build(null, buttons)` still builds nothing. A builder might call `extend` for its own scene while it runs, and that would change the list during the loop. I iterate over `ToArray()` so the running pass sees the list as it was when it started. Builders run in the order they were added. Adding the same delegate twice runs it twice, which matches what "append" says. The map is static, so it outlives a single test. That is why `clearExtensions` exists. Without it, one test's hall button would show up in the next test's hall.

Key collisions follow the rule the doc comment already states. Keys go in with the indexer, so an extension that writes "OnlineBtn" in Hall replaces the built-in entry and does not throw. Because extensions run after the switch, the extension's button wins. I am keeping that. It is consistent with reloads replacing earlier entries, and a test that wants a different online button can rely on it.

Here is an example. Today, `build("Hall", buttons)` leaves `buttons` with one key, "OnlineBtn". Suppose a test first calls `extend("Hall", b => b["Debug"] = Scenes.button("Debug", action))`. The same call then leaves "OnlineBtn" and "Debug", and both buttons are active. Today `build("Sandbox", buttons)` makes nothing and adds no key. After `extend("Sandbox", …)` it runs only that builder. After `clearExtensions()` both names go back to their present results. With no extensions registered, every built-in scene makes the same objects in the same order as now, and the dictionary ends up with the same keys. The only new step is an empty lookup after the switch.

Callers need no change. `Scenes.build(scene.name, buttons)` keeps its signature. `material` and `buildUIRoot` stay as they are. Widening `make` and `button` from private to public cannot break any existing call.

A test should pin several things down. An extension registered for a built-in scene runs after that scene's objects are active, for example by finding the HallMgr from inside the builder. An extension for an unknown name runs on its own. Two extensions for one name run in the order they were added. A key written by an extension overrides a built-in key. After `clearExtensions()`, building a scene again adds only the built-in keys. Building with a null name should still do nothing and not throw.

@@ -1,5 +1,6 @@
 // The host's part: the objects each scene holds, with the fields the inspector would set. An
 // object is built inactive and switched on once its fields are set, as a loaded scene is.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -11,10 +12,36 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>
-    /// Called once for each loaded scene with its name. Any other name builds nothing. Button keys
-    /// are set with the indexer, so loading a scene again replaces the earlier entries instead of
-    /// throwing.
+    // Extra builders per scene name, run after the scene's own objects in the order they were added.
+    static readonly Dictionary<string, List<Action<Dictionary<string, Button>>>> extensions =
+        new Dictionary<string, List<Action<Dictionary<string, Button>>>>();
+
+    /// <summary>
+    /// Adds a builder that runs each time the named scene is built, after the scene's own objects
+    /// are live. It gets the same button map as build, so it can add buttons by key. A name that
+    /// build does not know gets only its added builders.
+    /// </summary>
+    public static void extend(string scene, Action<Dictionary<string, Button>> builder)
+    {
+        List<Action<Dictionary<string, Button>>> list;
+        if (!extensions.TryGetValue(scene, out list))
+            extensions[scene] = list = new List<Action<Dictionary<string, Button>>>();
+        list.Add(builder);
+    }
+
+    /// <summary>
+    /// Drops every builder added with extend, so later builds make only the scenes' own objects.
+    /// </summary>
+    public static void clearExtensions()
+    {
+        extensions.Clear();
+    }
+
+    /// <summary>
+    /// Called once for each loaded scene with its name. Any other name builds only what was added
+    /// for it with extend, or nothing. Button keys are set with the indexer, so loading a scene
+    /// again replaces the earlier entries instead of throwing; a key set by an extension replaces
+    /// the scene's own.
     /// </summary>
     public static void build(string scene, Dictionary<string, Button> buttons)
     {
@@ -105,6 +132,12 @@
                 t.gameObject.SetActive(true);
                 break;
         }
+        // Extensions run once the scene's own objects are live, so they can look them up. The list
+        // is copied first, so a builder that calls extend does not change this pass.
+        List<Action<Dictionary<string, Button>>> extra;
+        if (scene != null && extensions.TryGetValue(scene, out extra))
+            foreach (Action<Dictionary<string, Button>> builder in extra.ToArray())
+                builder(buttons);
     }
 
     /// <summary>
@@ -137,7 +170,11 @@
         return (Material)effect.GetType().GetField("_Material", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(effect);
     }
 
-    static T make<T>(string name, Transform parent) where T : Component
+    /// <summary>
+    /// An object with one component, made inactive under parent. The caller sets the fields and
+    /// then switches it on; extensions make their objects the same way.
+    /// </summary>
+    public static T make<T>(string name, Transform parent) where T : Component
     {
         GameObject go = new GameObject(name);
         // Unity runs a component's Awake and OnEnable only when its object becomes active. Making
@@ -156,7 +193,11 @@
         return trans;
     }
 
-    static Button button(string name, UnityEngine.Events.UnityAction onClick)
+    /// <summary>
+    /// An active button at the scene root with one click listener. The caller puts it into the
+    /// button map under its key.
+    /// </summary>
+    public static Button button(string name, UnityEngine.Events.UnityAction onClick)
     {
         // A button has nothing more to set, so it is switched on right after its listener is
         // added.
